The reshaped menu face only holds for the renderers and meshes present when each part is first matched. If a face renderer is later destroyed and rebuilt, or is given a different mesh, that part keeps the shipped shape for as long as the component lives. A part first checked against a mesh with the wrong vertex count is also written off for good, even when the right mesh arrives a moment later. The reshaped face should follow these changes while the display is up, and an original mesh put back should be replaced at any time.

The component records each part it has dealt with as a Worn entry holding a renderer, the mesh it had, and the shaped copy made from it. Such an entry is only true for one renderer showing one mesh. Nothing in Update questions that. Once settled is true it loops over the entries, puts a shaped copy back where the renderer has returned to its Original, and returns. Every other change to a renderer falls through that one comparison without any effect.

Three situations go wrong because of it. A renderer that is destroyed leaves an entry that fails the Renderer check on every frame and is never replaced. A renderer handed a third mesh matches neither side of the comparison, so the new mesh stays unshaped. A part whose first mesh had the wrong vertex count has a null Shaped, so the loop skips it forever, whatever mesh the renderer shows later.

The mismatch case seems the most likely in practice. Stage tries to wear the parts at once, and the main menu display calls it with the instance, a face file or null, and a label. If the costume's own meshes are put in after that call, the vertex check has judged a mesh that was only passing through. I still have to check the order in which the menu does this, but the component should not depend on it.

Take a file with one part that expects 1200 vertices, on a renderer that first shows a 900-vertex mesh. Under the present lines the mismatch adds an entry with no copy, worn.Count reaches parts.Length at 1, and settled becomes true. When a 1200-vertex mesh arrives on the next frame, Update finds Shaped null and does nothing. Under the new lines the mesh shown is neither Original nor Shaped, the entry is let go, and the same Update calls TryWear, which now gets a mesh of the expected count.

Now take two parts, both shaped, where one renderer is destroyed and rebuilt under the same name. Today worn.Count stays at 2, settled stays true, and the rebuilt renderer is never looked at. With the change the dead entry goes, the count falls to 1, the search reopens, and the rebuilt renderer is matched. The count then returns to 2 and the component settles again, this time on renderers that exist.

The stale entry also spoils the count while a search is still running. With three parts, two found, and one of those two renderers rebuilt, the rebuilt one probably gains a second entry, since a destroyed renderer should not count as a match. That makes three entries, which equals parts.Length, so the success branch settles while the third part has never been found. Removing dead entries before TryWear runs keeps worn.Count equal to the parts that are really handled.

I put the test for a stale entry on Worn itself, as Outdated, because it concerns only the three fields there. It is true when the renderer is gone, or when the renderer shows a mesh that is neither Original nor Shaped. For a mismatch entry Shaped is null, and a live mesh is never equal to null, so that entry becomes outdated exactly when the renderer leaves the mesh that failed. The same mismatched mesh is therefore not judged, or warned about, on every frame.

A renderer with no mesh at all needs a decision. I keep its entry. There is nothing to measure the part against, and dropping the entry would start a search that could run out before a mesh comes back, after which nothing would be watching that renderer. With the entry kept, the next mesh that appears is compared in the usual way: the original is swapped for the copy, and a different mesh releases the entry and is judged afresh.

The simplest alternative is never to settle and to call TryWear on every frame. That would walk the children of the instance for the component's whole life, and it would not help a renderer given a different mesh by itself, because the stale entry would still stand for its part. Reading one mesh reference per entry is much cheaper and says exactly when a search is worth running. Asking the menu code to stage the face again after a swap is no better, since Stage leaves the component alone when the file is the same.

The upkeep moves into KeepWorn, which Update calls before it looks at settled. It walks the list backwards because it removes entries as it goes, and it reports whether any went. Running it first has a useful side effect: an original mesh that is put back during the search is replaced straight away, whereas today the reassertion waits until the component has settled. That wait can last up to five seconds when another part is missing.

When an entry is let go, settled becomes false and searched returns to zero, even if a search was already under way. Without the reset, a renderer lost at 4.9 seconds would leave its replacement a tenth of a second to appear. A reopened search covers every part not yet handled, so one that was missing the first time gets another chance. The visible cost is that the success line or the missing-parts warning can appear again, once for each search, and a new mesh that does not fit brings its own mismatch warning.

The copy that belongs to a released entry has to be destroyed at that point, or each swap would leave one more mesh in memory that TakeOff no longer reaches. The renderer's current mesh is not touched by the release. If it has the expected vertex count it becomes the Original of a fresh entry, so TakeOff later hands back the mesh the other code chose and not the one from before. Code that kept a reference to the old copy would hold a destroyed mesh, but TakeOff already carries that risk.

There is one trap in switching files. Stage calls TakeOff and then Destroy on the old component, and Destroy only takes effect at the end of the frame, so the old component's Update can still run. If it had not settled, it would wear its parts again over the new component's meshes. Today that is probably undone when it is destroyed, but the new component would now treat that mesh as a replacement and copy it. TakeOff is called only from Stage and OnDestroy, so setting settled there ends the old component's work safely.

A test should stage a face on a renderer with a wrong-sized mesh, assign one of the expected size, run one Update and find a shaped copy in place. Others should rebuild a renderer after settling, restore an original during an unfinished search, and clear a renderer's mesh and then return it. One should take the face off after a swap and expect the newer mesh. The last should switch files before the first component settles and check that its Update leaves the second one's meshes alone.

@@ -2,10 +2,11 @@
  * Swaps a character's skinned meshes for copies whose listed vertices and normals are moved to
  * positions read from a binary sidecar. Stage is the entry point. It loads the parsed parts
  * (cached per file name), adds the component and tries to wear them at once. Update keeps retrying
- * for SearchSeconds of unscaled time, then settles, and from then on puts the shaped mesh back on
- * any renderer that reverted. The worn list is the shared state: Shape appends to it, Wears and
- * the settle checks read it, and TakeOff (called from Stage and OnDestroy) restores the originals
- * and clears it.
+ * for SearchSeconds of unscaled time, then settles. On every frame, settled or not, KeepWorn puts
+ * the shaped mesh back on any renderer that reverted, and lets go of entries whose renderer is
+ * gone or has been given another mesh, which opens a new search. The worn list is the shared
+ * state: Shape appends to it, KeepWorn prunes it, Wears and the settle checks read it, and
+ * TakeOff (called from Stage and OnDestroy) restores the originals and clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,27 @@
 
         /// <summary>
         /// One matched renderer. Shaped stays null after a vertex-count mismatch, so the entry only
-        /// marks the part as handled, and TakeOff leaves that renderer's mesh alone.
+        /// marks the part as handled, and TakeOff leaves that renderer's mesh alone. An entry is
+        /// good for one renderer and the mesh it was matched with; Outdated tells when it no
+        /// longer is.
         /// </summary>
         private struct Worn
         {
             internal SkinnedMeshRenderer Renderer;
             internal Mesh Original;
             internal Mesh Shaped;
+
+            /// <summary>
+            /// True once the renderer is gone, or shows a mesh that is neither the one it was
+            /// matched with nor the copy made from it. A renderer with no mesh at all keeps its
+            /// entry, because there is nothing to measure the part against yet.
+            /// </summary>
+            internal bool Outdated()
+            {
+                if (!Renderer) return true;
+                Mesh shown = Renderer.sharedMesh;
+                return shown && shown != Original && shown != Shaped;
+            }
         }
 
         // How long the parts are searched for before the missing ones are reported.
@@ -62,12 +77,14 @@
         private string label;
         private Part[] parts;
         /// <summary>
-        /// Unscaled seconds spent searching, so the search still ends while game time is paused.
+        /// Unscaled seconds spent on the current search, so it still ends while game time is
+        /// paused. Starts from zero again whenever a worn entry is let go.
         /// </summary>
         private float searched;
         /// <summary>
         /// Set once the parts are all handled or the search times out. After that, Update only
-        /// reasserts the shaped meshes.
+        /// looks after the worn meshes, until one of them is let go and the search reopens.
+        /// TakeOff sets it for good.
         /// </summary>
         private bool settled;
         private readonly List<Worn> worn = new List<Worn>();
@@ -100,17 +117,43 @@
             face.TryWear();
         }
 
-        // Keeps searching for the named parts for a few seconds, then reports what was missing.
+        // Brings the worn list in line with what the renderers show now. Returns true when an
+        // entry was let go, which leaves its part to be searched for again.
+        private bool KeepWorn()
+        {
+            bool released = false;
+            // Backwards, so removing an entry doesn't skip the one after it.
+            for (int i = worn.Count - 1; i >= 0; i--)
+            {
+                Worn entry = worn[i];
+                if (entry.Outdated())
+                {
+                    // The renderer keeps whatever mesh it was given. Only the copy goes, since
+                    // that renderer no longer shows it.
+                    if (entry.Shaped) Destroy(entry.Shaped);
+                    worn.RemoveAt(i);
+                    released = true;
+                    continue;
+                }
+                // A renderer that got its original mesh back is handed the shaped one again.
+                if (entry.Shaped && entry.Renderer.sharedMesh == entry.Original)
+                    entry.Renderer.sharedMesh = entry.Shaped;
+            }
+            return released;
+        }
+
+        // Looks after what is worn, then keeps searching for the parts not handled yet for a few
+        // seconds, and reports what was missing when a search runs out.
         private void Update()
         {
-            if (settled)
-            {
-                // A renderer that got its original mesh back is handed the shaped one again.
-                for (int i = 0; i < worn.Count; i++)
-                    if (worn[i].Renderer && worn[i].Shaped && worn[i].Renderer.sharedMesh == worn[i].Original)
-                        worn[i].Renderer.sharedMesh = worn[i].Shaped;
-                return;
-            }
+            if (KeepWorn())
+            {
+                // The replacement may take a moment to appear, so it gets the full search time
+                // even if an earlier search was still running.
+                settled = false;
+                searched = 0f;
+            }
+            if (settled) return;
             searched += Time.unscaledDeltaTime;
             TryWear();
             // Example: with three parts and two matched after five seconds, the warning reads
@@ -151,7 +194,8 @@
                 }
             }
 
-            // Matching every part ends the search early, and the success line is logged once.
+            // Matching every part ends the search early, and the success line is logged once for
+            // each search that ends this way.
             if (worn.Count == parts.Length && !settled)
             {
                 settled = true;
@@ -175,7 +219,8 @@
             if (mesh.vertexCount != part.VertexCount)
             {
                 // Recorded without a copy so the part counts as found and isn't reattempted each
-                // frame, while the renderer keeps its own mesh.
+                // frame, while the renderer keeps its own mesh. KeepWorn drops the entry if the
+                // renderer is given another mesh, and that one is then judged afresh.
                 worn.Add(new Worn { Renderer = renderer, Original = mesh });
                 Plugin.Log.LogWarning(
                     "menu face: vertex mismatch who=" + label + " part='" + part.Material + "' " +
@@ -221,6 +266,9 @@
                 if (worn[i].Shaped) Destroy(worn[i].Shaped);
             }
             worn.Clear();
+            // Destroy only takes effect at the end of the frame, so Update may still run once
+            // more. Settled with nothing worn, it leaves the renderers to whatever comes next.
+            settled = true;
         }
 
         private static Part[] Load(string fileName)
